The typed delivery-stop query can match a delivery run, sales order or delivery address entity type, but cannot exclude one. Let callers leave out a single value of each, so that, for example, a sales order also placed on another run can be found directly.

The query request offers equality and In for DeliveryRun_RecID, and equality, StartsWith, EndsWith, Contains, Like, Between and In for the two string columns. Every one of these selects what is wanted; none says "anything but this". A caller who holds one run and wants to know whether its sales order also sits on another has to fetch all matches and drop its own run, or list every other run in DeliveryRun_RecIDIn. Fetching and dropping afterwards also makes paging and totals wrong for the caller.

I add a NotEqualTo property for each of the three columns. AutoQuery derives the condition from the property name, and NotEqualTo is a suffix it knows by convention, so no service code or explicit template should be needed. A NotIn array would cover more, but it probably needs a template of its own, and excluding one value is the plain need here. Depending on configuration, AutoQuery may already accept such a name as an undeclared query-string parameter; that still has to be checked, but a typed client has no property to set today.

Take sales order "INV100" on runs A and B. With SO_History_InvoiceHistoryID set to "INV100", the present request returns both rows. With DeliveryRun_RecIDNotEqualTo also set to A, only the row for B comes back. Likewise, DeliveryAddressEntityTypeNotEqualTo set to "X" keeps a row holding "Y" and drops one holding "X".

A row whose entity type is null is the trap: in SQL, null compared with <> is not true, so that row drops out too. I state this in the comment rather than bend the suffix's meaning. The new properties are nullable or strings and default to null, so requests that leave them unset get no extra condition. The comment saying strings have no comparison operators becomes false and needs rewording. Tests should pin the two-run case, the null entity type, and an unset filter.

@@ -143,15 +143,21 @@
 		public virtual System.Nullable<System.Guid> DeliveryRun_RecID { get; set; }
 		public virtual System.Guid[] DeliveryRun_RecIDIn { get; set; }
 		/// <summary>
-		/// String columns get StartsWith, EndsWith, Contains and Like variants instead of
-		/// comparison operators. Like passes its value as the pattern, so the wildcards must be in
-		/// the value itself, as in "INV%".
+		/// NotEqualTo leaves out one run. For example, set together with
+		/// SO_History_InvoiceHistoryID it finds the same sales order on any other run.
+		/// </summary>
+		public virtual System.Nullable<System.Guid> DeliveryRun_RecIDNotEqualTo { get; set; }
+		/// <summary>
+		/// String columns get StartsWith, EndsWith, Contains, Like and NotEqualTo variants, but no
+		/// operators such as GreaterThan. Like passes its value as the pattern, so the wildcards
+		/// must be in the value itself, as in "INV%".
 		/// </summary>
 		public virtual string SO_History_InvoiceHistoryID { get; set; }
 		public virtual string SO_History_InvoiceHistoryIDStartsWith { get; set; }
 		public virtual string SO_History_InvoiceHistoryIDEndsWith { get; set; }
 		public virtual string SO_History_InvoiceHistoryIDContains { get; set; }
 		public virtual string SO_History_InvoiceHistoryIDLike { get; set; }
+		public virtual string SO_History_InvoiceHistoryIDNotEqualTo { get; set; }
 		/// <summary>
 		/// A string Between compares in the database's sort order. For example, {"A100", "A200"}
 		/// includes "A150", and also any other string that sorts between those two bounds.
@@ -237,6 +243,11 @@
 		public virtual string DeliveryAddressEntityTypeEndsWith { get; set; }
 		public virtual string DeliveryAddressEntityTypeContains { get; set; }
 		public virtual string DeliveryAddressEntityTypeLike { get; set; }
+		/// <summary>
+		/// In SQL a null is never "not equal" to a value, so this filter also leaves out rows that
+		/// have no entity type at all.
+		/// </summary>
+		public virtual string DeliveryAddressEntityTypeNotEqualTo { get; set; }
 		public virtual System.String[] DeliveryAddressEntityTypeBetween { get; set; }
 		public virtual System.String[] DeliveryAddressEntityTypeIn { get; set; }
 		/// <summary>
